The invoice export builds its booking file without first looking at the data. If the selected invoice file has no collector setting, the booking key stays empty and nobody is told. Missing account codes and invoices whose lines do not add up to their total go unnoticed as well, and one missing total can stop the run without naming the invoice. Users should be able to check the chosen range from the form without writing a file. The export should run the same check, refuse to start when required data is missing, and ask for confirmation when data is merely suspicious.

After the confirmation question, ExportBtn_Click opens a WaitBox, fills InvoiceBelvirel for the chosen year, file and number range, and warns if there are no rows. It then goes straight into the try block and calls MakeBelvirelHeader. The only question asked about the data is whether any rows exist. Nothing asks whether those rows can produce a usable booking file.

The collector lookup shows the clearest gap. For a cost code that does not start with "D", a foreach searches the BelvirelCollector rows for one whose FileId matches the selected file, and copies CostPlace and BookingKey from it. If no row matches, the loop simply ends. tBookingKey starts as string.Empty, so it remains empty and the export carries on as if all were well.

The second weakness is the opposite: a failure that says too little. The caution branch casts InvoiceTotal directly to decimal, and casting a DBNull raises an InvalidCastException. The other dates, amounts and texts are probably cast the same way when a line is built, which is worth confirming against the rest of MakeBelvirelLine. The exception does not carry the voucher number, so the user would have to search the range by hand.

I therefore separate two kinds of finding. Data whose absence makes the export fail goes into checkErrors, and data that still yields a file, though a doubtful one, goes into checkWarnings. Errors stop the export, which costs nothing because such a run could not finish anyway. Warnings lead to a question with No as the default button, because the accountant may know that an odd-looking invoice is right.

I could instead raise an exception inside MakeBelvirelLine at the first empty code. That would report one problem per run and would take away the choice to continue. Going over all the rows beforehand gives the whole list at once, and the same pass can serve a separate button on the form. That is why CheckInvoices only reads the data sets and fills the two lists, while the callers decide what to show.

The check must not drift away from what the export does. I move three decisions into helpers that both sides call: IsDCostCode for the "D" test, FindCollectorRow for the lookup, and GetCautionKey for the choice between CautionColumn and CautionStornoColumn. The results in MakeBelvirelLine stay the same. FindCollectorRow returns the first match just as the break did, and GetCautionKey keeps the strict comparison with zero, so a total of exactly 0 still takes the CautionStornoColumn value.

Two examples show the difference for the collector. Suppose the selected file has id 7, the only collector row has FileId 5, and the cost code is "K100". Today the loop finds nothing and tBookingKey is "". With the new code MakeBelvirelLine would still produce the same empty key, but CheckInvoices first records the missing collector setting as a warning and the user is asked whether to go on. With a cost code of "D200" the lookup is not needed, tBookingKey is "1" as before, and no collector warning appears.

The balance check follows from how an invoice is booked: the negated InvoiceTotal stands against the Tax and Amount values of its lines. With a total of 12700, an amount of 10000 and tax of 2700, the balance is 0 and nothing is reported. If the amount is 9000, the balance is -1000, and the warning names the invoice and that figure. Rounding may legitimately leave a small difference, which is one reason why this is a warning and not an error.

Missing values need care in that sum, since ObjectToDecimal probably turns a DBNull into 0 and a missing total would then also appear as an imbalance. The complete flag prevents this: the balance is only judged when every required value of that invoice is present. InvoiceTotal itself is required on the first line of an invoice, or on every line when the caution box is checked, because the caution branch reads it for each row. Account codes are treated more mildly: the tax code is only expected when Tax is not 0, and the cost code only on the first line.

An invoice with several lines would repeat the same message for each of them, so AddProblem skips a text that is already in the list. A wide range can still produce many different findings, and a message box taller than the screen is useless. Each list is therefore shown up to MaxCheckLines, which is 20, followed by the number of remaining entries. With 23 warnings the user sees 20 of them and a line that counts 3 more.

If the parameter table has no row at all, CheckInvoices records that single error and returns. Going further would make little sense, because GetCautionKey reads Rows[0], and the cost place passed to the fill falls back to 0 in that case. The stand-alone check and the export both use FillInvoices, so they see the same rows for the same selection. SelectionIsComplete likewise keeps today's rules: a missing year or file returns silently, and a missing range limit gives the NoDataMessage warning.

In the export I place the check inside the existing try block, ahead of MakeBelvirelHeader, so that an unexpected failure in the check meets the same handling as a failure in the export. The WaitBox has to be gone before a question appears, so it is stopped first. If the user continues, I open a new one through StartWaitBox instead of restarting the old one, because I do not know whether a stopped WaitBox can be started again. If the user declines, the method returns before any output is built.

On the form, the new button goes into FunctionPanel at x position 201 with a width of 84, so it ends at 285, just before StartBtn, which probably sits at the right edge. It gets its own handler with its own try and catch, as it runs outside ExportBtn_Click. A clean range gets an explicit answer too, since silence after pressing a check button would leave the user guessing.

Tests should cover a clean range, which must export without an extra question, and a file without a collector row, with both a "D" code and another code. They should also pin a null DueDate, which must name the voucher and block the export, a null Tax that must not add a false imbalance, and an imbalance of -1000 that can be confirmed. The last case is the caution box with totals of 1, 0 and -1, where only the first uses CautionColumn. For ranges that pass the check, the lines written to the file must match those of today.

@@ -39,6 +39,13 @@
     private int defTaxYear = global::RalbeRio.Data.Globals.CurrentTaxYearId;
     private string belvirelString = string.Empty;
     private string invoiceFileId = string.Empty;
+    // ellenőrzéskor ennyi sor jelenik meg listánként
+    private const int MaxCheckLines = 20;
+    // ezek nélkül az adatok nélkül az export nem készíthető el
+    private static readonly string[] requiredColumns = new string[] { "InvoiceId", "VoucherNum", "InvoiceDate", "DueDate", "FulfilmentDate", "CompletionDate", "CurrencyId", "Rate", "Tax", "Amount" };
+    private System.Collections.Generic.List<string> checkErrors = new System.Collections.Generic.List<string>();
+    private System.Collections.Generic.List<string> checkWarnings = new System.Collections.Generic.List<string>();
+    private global::System.Windows.Forms.Button CheckBtn;
     private global::System.Windows.Forms.CheckBox Project2CheckBox;
     private global::System.Windows.Forms.CheckBox CautionCheckBox;
     
@@ -68,27 +75,16 @@
     {
       this.caution = this.CautionCheckBox.Checked;
       this.specProject2 = this.Project2CheckBox.Checked;
-      if (this.FileCombo.SelectedValue == null || this.TaxYearCombo.SelectedValue == null)
-      {
-        return ;
-      }
-      
-      if (this.FromDecimalEdit.DataField.IsNull || this.ToDecimalEdit.DataField.IsNull)
-      {
-        global::Jalsanex.Base.CMessageBox.Warning(this, LocalText.NoDataMessage);
+      if (!this.SelectionIsComplete())
+      {
         return ;
       }
       
       this.exportedRec = 0;
       if (global::Jalsanex.Base.CMessageBox.Show(this, "Export indulhat?", "Belvirel export", global::System.Windows.Forms.MessageBoxButtons.YesNo, global::System.Windows.Forms.MessageBoxIcon.Question, global::System.Windows.Forms.MessageBoxDefaultButton.Button2, string.Empty) == System.Windows.Forms.DialogResult.Yes)
       {
-        global::Jalsanex.Base.WaitBox waitbox = new global::Jalsanex.Base.WaitBox();
-        waitbox.Line = "Számladatok exportálása";
-        waitbox.Start("Belvirel export", false);
-        int costPlace = (this.belvirelExportParamDataSet.BelvirelParam.Rows.Count > 0) ? ((int)(this.ObjectToInt(this.belvirelExportParamDataSet.BelvirelParam.Rows[0]["CostPlace"]))) : 0;
-        
-        this.belvirelExportDataSet.EnforceConstraints = false;
-        this.invoiceBelvirelTableAdapter.Fill(this.belvirelExportDataSet.InvoiceBelvirel, ((int)(this.TaxYearCombo.SelectedValue)), ((int)(this.FileCombo.SelectedValue)), System.Convert.ToInt32(this.FromDecimalEdit.Value), System.Convert.ToInt32(this.ToDecimalEdit.Value), costPlace);
+        global::Jalsanex.Base.WaitBox waitbox = this.StartWaitBox("Számladatok exportálása");
+        this.FillInvoices();
         if (this.belvirelExportDataSet.InvoiceBelvirel.Rows.Count == 0)
         {
           waitbox.Stop();
@@ -98,6 +94,19 @@
         
         try
         {
+          // ellenőrzés
+          this.CheckInvoices();
+          if (this.checkErrors.Count > 0 || this.checkWarnings.Count > 0)
+          {
+            waitbox.Stop();
+            if (!this.ConfirmCheckResult())
+            {
+              return ;
+            }
+            
+            waitbox = this.StartWaitBox("Számladatok exportálása");
+          }
+          
           // exportálás
           this.MakeBelvirelHeader();
           int fileLineNum = 0;
@@ -155,6 +164,256 @@
       }
     }
     
+    // ellenőrzés fájl írása nélkül
+    private void CheckBtn_Click(object sender, System.EventArgs e)
+    {
+      if (!this.SelectionIsComplete())
+      {
+        return ;
+      }
+      
+      global::Jalsanex.Base.WaitBox waitbox = this.StartWaitBox("Számlaadatok ellenőrzése");
+      try
+      {
+        this.FillInvoices();
+        int rowCount = this.belvirelExportDataSet.InvoiceBelvirel.Rows.Count;
+        if (rowCount > 0)
+        {
+          this.CheckInvoices();
+        }
+        
+        waitbox.Stop();
+        if (rowCount == 0)
+        {
+          global::Jalsanex.Base.CMessageBox.Warning(this, LocalText.NoDataMessage);
+        }
+        else if (this.checkErrors.Count == 0 && this.checkWarnings.Count == 0)
+        {
+          global::Jalsanex.Base.CMessageBox.Warning(this, "Nincs hiányzó vagy eltérő adat, az export elkészíthető.");
+        }
+        else
+        {
+          global::Jalsanex.Base.CMessageBox.Warning(this, this.GetCheckText());
+        }
+      }
+      catch (System.Exception err)
+      {
+        waitbox.Stop();
+        global::Jalsanex.Base.CMessageBox.Warning(this, LocalText.ErrorOccured, err.Message);
+      }
+    }
+    
+    private bool SelectionIsComplete()
+    {
+      if (this.FileCombo.SelectedValue == null || this.TaxYearCombo.SelectedValue == null)
+      {
+        return false;
+      }
+      
+      if (this.FromDecimalEdit.DataField.IsNull || this.ToDecimalEdit.DataField.IsNull)
+      {
+        global::Jalsanex.Base.CMessageBox.Warning(this, LocalText.NoDataMessage);
+        return false;
+      }
+      
+      return true;
+    }
+    
+    private global::Jalsanex.Base.WaitBox StartWaitBox(string line)
+    {
+      global::Jalsanex.Base.WaitBox waitbox = new global::Jalsanex.Base.WaitBox();
+      waitbox.Line = line;
+      waitbox.Start("Belvirel export", false);
+      return waitbox;
+    }
+    
+    private void FillInvoices()
+    {
+      int costPlace = (this.belvirelExportParamDataSet.BelvirelParam.Rows.Count > 0) ? this.ObjectToInt(this.belvirelExportParamDataSet.BelvirelParam.Rows[0]["CostPlace"]) : 0;
+      
+      this.belvirelExportDataSet.EnforceConstraints = false;
+      this.invoiceBelvirelTableAdapter.Fill(this.belvirelExportDataSet.InvoiceBelvirel, ((int)(this.TaxYearCombo.SelectedValue)), ((int)(this.FileCombo.SelectedValue)), System.Convert.ToInt32(this.FromDecimalEdit.Value), System.Convert.ToInt32(this.ToDecimalEdit.Value), costPlace);
+    }
+    
+    // a betöltött számlák ellenőrzése
+    private void CheckInvoices()
+    {
+      this.checkErrors.Clear();
+      this.checkWarnings.Clear();
+      if (this.belvirelExportParamDataSet.BelvirelParam.Rows.Count == 0)
+      {
+        this.checkErrors.Add("Az export beállításai hiányoznak");
+        return ;
+      }
+      
+      if (this.belvirelExportParamDataSet.BelvirelParam.Rows[0].IsNull("BookingRecord_2"))
+      {
+        this.checkErrors.Add("Hiányzó beállítás (BookingRecord_2)");
+      }
+      
+      System.Data.DataRowCollection rows = this.belvirelExportDataSet.InvoiceBelvirel.Rows;
+      int lastInvoiceId = 0;
+      decimal balance = 0;
+      bool complete = true;
+      for (int pos = 0; pos < rows.Count; pos++)
+      {
+        int invoiceId = this.ObjectToInt(rows[pos]["InvoiceId"]);
+        bool firstLine = (invoiceId != lastInvoiceId);
+        if (firstLine)
+        {
+          // új számla
+          balance = -1 * this.ObjectToDecimal(rows[pos]["InvoiceTotal"]);
+          complete = true;
+          lastInvoiceId = invoiceId;
+        }
+        
+        complete = this.CheckRequiredData(rows[pos], firstLine) && complete;
+        this.CheckBookingData(rows[pos], firstLine);
+        balance += this.ObjectToDecimal(rows[pos]["Tax"]) + this.ObjectToDecimal(rows[pos]["Amount"]);
+        
+        bool lastLine = (pos == rows.Count - 1) || (this.ObjectToInt(rows[pos + 1]["InvoiceId"]) != invoiceId);
+        if (lastLine && complete && balance != 0)
+        {
+          this.AddProblem(this.checkWarnings, this.GetInvoiceName(rows[pos]) + ": a tételek és az ÁFA összege eltér a végösszegtől (" + balance.ToString() + ")");
+        }
+      }
+    }
+    
+    // hamis, ha a sorból az exporthoz szükséges adat hiányzik
+    private bool CheckRequiredData(System.Data.DataRow row, bool firstLine)
+    {
+      bool complete = true;
+      foreach (string column in requiredColumns)
+      {
+        if (row.IsNull(column))
+        {
+          this.AddProblem(this.checkErrors, this.GetInvoiceName(row) + ": hiányzó adat (" + column + ")");
+          complete = false;
+        }
+      }
+      
+      if ((firstLine || this.CautionCheckBox.Checked) && row.IsNull("InvoiceTotal"))
+      {
+        this.AddProblem(this.checkErrors, this.GetInvoiceName(row) + ": hiányzó adat (InvoiceTotal)");
+        complete = false;
+      }
+      
+      return complete;
+    }
+    
+    // számlakódok és könyvelési kulcsok
+    private void CheckBookingData(System.Data.DataRow row, bool firstLine)
+    {
+      string name = this.GetInvoiceName(row);
+      string costCode = this.ObjectToString(row["Costcode"]);
+      if (firstLine && costCode == string.Empty)
+      {
+        this.AddProblem(this.checkWarnings, name + ": üres számlakód (Costcode)");
+      }
+      
+      if (this.ObjectToDecimal(row["Tax"]) != 0 && this.ObjectToString(row["TaxAccountcode"]) == string.Empty)
+      {
+        this.AddProblem(this.checkWarnings, name + ": üres számlakód (TaxAccountcode)");
+      }
+      
+      if (this.ObjectToString(row["ItemAccountcode"]) == string.Empty)
+      {
+        this.AddProblem(this.checkWarnings, name + ": üres számlakód (ItemAccountcode)");
+      }
+      
+      if (!this.IsDCostCode(costCode) && this.FindCollectorRow() == null)
+      {
+        this.AddProblem(this.checkWarnings, "A számla állományhoz nincs gyűjtő beállítás");
+      }
+      
+      if (firstLine && this.CautionCheckBox.Checked && this.GetCautionKey(this.ObjectToDecimal(row["InvoiceTotal"])) == string.Empty)
+      {
+        this.AddProblem(this.checkWarnings, name + ": az egyedi txt nincs beállítva");
+      }
+    }
+    
+    private void AddProblem(System.Collections.Generic.List<string> problems, string text)
+    {
+      if (!problems.Contains(text))
+      {
+        problems.Add(text);
+      }
+    }
+    
+    private string GetInvoiceName(System.Data.DataRow row)
+    {
+      string voucherNum = this.ObjectToString(row["VoucherNum"]);
+      return (voucherNum != string.Empty) ? voucherNum : ("InvoiceId " + row["InvoiceId"].ToString());
+    }
+    
+    private string GetCheckText()
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      this.AppendProblems(text, "Az exportot akadályozó hibák:", this.checkErrors);
+      this.AppendProblems(text, "Ellenőrizendő adatok:", this.checkWarnings);
+      return text.ToString();
+    }
+    
+    private void AppendProblems(System.Text.StringBuilder text, string heading, System.Collections.Generic.List<string> problems)
+    {
+      if (problems.Count == 0)
+      {
+        return ;
+      }
+      
+      text.Append(heading + "\r\n");
+      for (int i = 0; i < problems.Count && i < MaxCheckLines; i++)
+      {
+        text.Append(problems[i] + "\r\n");
+      }
+      
+      if (problems.Count > MaxCheckLines)
+      {
+        text.Append("... és további " + (problems.Count - MaxCheckLines).ToString() + "\r\n");
+      }
+    }
+    
+    // hiba esetén nincs export, figyelmeztetésnél a felhasználó dönt
+    private bool ConfirmCheckResult()
+    {
+      if (this.checkErrors.Count > 0)
+      {
+        global::Jalsanex.Base.CMessageBox.Warning(this, this.GetCheckText());
+        return false;
+      }
+      
+      return global::Jalsanex.Base.CMessageBox.Show(this, this.GetCheckText() + "\r\nExport ennek ellenére?", this.Text, global::System.Windows.Forms.MessageBoxButtons.YesNo, global::System.Windows.Forms.MessageBoxIcon.Question, global::System.Windows.Forms.MessageBoxDefaultButton.Button2, string.Empty) == System.Windows.Forms.DialogResult.Yes;
+    }
+    
+    private bool IsDCostCode(string costCode)
+    {
+      return costCode != string.Empty && costCode.Substring(0, 1) == "D";
+    }
+    
+    // a kiválasztott számla állomány gyűjtője, vagy null
+    private BelvirelExportParamDataSet.BelvirelCollectorRow FindCollectorRow()
+    {
+      foreach (BelvirelExportParamDataSet.BelvirelCollectorRow r in this.belvirelExportParamDataSet.BelvirelCollector.Rows)
+      {
+        if ((r.FileId == ((int)(this.FileCombo.SelectedValue))))
+        {
+          return r;
+        }
+      }
+      
+      return null;
+    }
+    
+    private string GetCautionKey(decimal invoiceTotal)
+    {
+      if (invoiceTotal > 0)
+      {
+        return this.ObjectToString(this.belvirelExportParamDataSet.BelvirelParam.Rows[0][this.belvirelExportParamDataSet.BelvirelParam.CautionColumn]);
+      }
+      
+      return this.ObjectToString(this.belvirelExportParamDataSet.BelvirelParam.Rows[0][this.belvirelExportParamDataSet.BelvirelParam.CautionStornoColumn]);
+    }
+    
     // Belvirel fejléc
     private void MakeBelvirelHeader()
     {
@@ -214,7 +473,7 @@
       string tBillId = string.Empty;
       string tBookingKey = string.Empty;
       string tMzub = string.Empty;
-      if ((((costCode != string.Empty)) && costCode.Substring(0, 1) == "D"))
+      if (this.IsDCostCode(costCode))
       {
         tBillId = "3010";
         tBillText = ObjectToString(this.belvirelExportParamDataSet.BelvirelParam.Rows[0]["BookingType"]);
@@ -224,14 +483,11 @@
       else
       {
         tBillId = ObjectToString(this.belvirelExportDataSet.InvoiceBelvirel.Rows[row]["Title"]);
-        foreach (BelvirelExportParamDataSet.BelvirelCollectorRow r in this.belvirelExportParamDataSet.BelvirelCollector.Rows)
-        {
-          if ((r.FileId == ((int)(this.FileCombo.SelectedValue))))
-          {
-            tBillText = r.CostPlace;
-            tBookingKey = r.BookingKey;
-            break;
-          }
+        BelvirelExportParamDataSet.BelvirelCollectorRow collector = this.FindCollectorRow();
+        if (collector != null)
+        {
+          tBillText = collector.CostPlace;
+          tBookingKey = collector.BookingKey;
         }
         
         if ((stCode == "30"))
@@ -249,14 +505,7 @@
       if (this.caution)
       {
         tBillId = "";
-        if ((((decimal)(this.belvirelExportDataSet.InvoiceBelvirel.Rows[row]["InvoiceTotal"])) > 0))
-        {
-          tBookingKey = ObjectToString(this.belvirelExportParamDataSet.BelvirelParam.Rows[0][this.belvirelExportParamDataSet.BelvirelParam.CautionColumn]);
-        }
-        else
-        {
-          tBookingKey = ObjectToString(this.belvirelExportParamDataSet.BelvirelParam.Rows[0][this.belvirelExportParamDataSet.BelvirelParam.CautionStornoColumn]);
-        }
+        tBookingKey = this.GetCautionKey(((decimal)(this.belvirelExportDataSet.InvoiceBelvirel.Rows[row]["InvoiceTotal"])));
       }
       
       string bookingText = this.ObjectToString(this.belvirelExportDataSet.InvoiceBelvirel.Rows[row]["VoucherNum"]) + " " + description + " " + footNoteSecondLine;
@@ -399,6 +648,7 @@
       this.FileCombo = new global::Jalsanex.Custom.CComboBox();
       this.FileLabel = new global::System.Windows.Forms.Label();
       this.ExitBtn = new global::System.Windows.Forms.Button();
+      this.CheckBtn = new global::System.Windows.Forms.Button();
       this.FunctionPanel = new global::System.Windows.Forms.Panel();
       this.FunctionSeparatorPanel = new global::System.Windows.Forms.Panel();
       this.FromDecimalEdit = new global::Jalsanex.Custom.DecimalEdit();
@@ -607,11 +857,22 @@
       this.ExitBtn.UseVisualStyleBackColor = true;
       this.ExitBtn.Click += new System.EventHandler(this.ExitBtn_Click);
       // 
+      // CheckBtn
+      // 
+      this.CheckBtn.Location = new System.Drawing.Point(201, 5);
+      this.CheckBtn.Name = "CheckBtn";
+      this.CheckBtn.Size = new System.Drawing.Size(84, 30);
+      this.CheckBtn.TabIndex = 126;
+      this.CheckBtn.Text = "Ellenőrzés";
+      this.CheckBtn.UseVisualStyleBackColor = true;
+      this.CheckBtn.Click += new System.EventHandler(this.CheckBtn_Click);
+      // 
       // FunctionPanel
       // 
       this.FunctionPanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(228)))), ((int)(((byte)(221)))), ((int)(((byte)(199)))));
       this.FunctionPanel.Controls.Add(this.FunctionSeparatorPanel);
       this.FunctionPanel.Controls.Add(this.StartBtn);
+      this.FunctionPanel.Controls.Add(this.CheckBtn);
       this.FunctionPanel.Controls.Add(this.ExitBtn);
       this.FunctionPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.FunctionPanel.Location = new System.Drawing.Point(0, 190);
